Operation log reads can only give back a single row: the one with a given AutoID, or the newest one for a business key. Anyone reviewing what happened on a given day, for one business object or one operator, has no way to get the full list. Add reads that return every log row in a time period, optionally narrowed to a LogID1/LogID2 pair or to one OperID. The start time is included and the end time is not. Rows come newest first, and an empty period gives an empty list. Existing lookups must behave as they do now.

The header comment sums up the reading side: lookups return the first matching model or null. The newest-row lookups build on SQL_GET_TOP1, whose text starts with `SELECT top 1`, and they append `order by OperDateTime desc`. That answers "what was the last thing that happened here", but not "what happened here on Tuesday". An operation log exists largely for the second question, so the gap sits in the main job of this class.

A caller cannot work around this with the time-bounded lookup. It filters on `OperDateTime>{1}` and sorts descending, so it always lands on the newest row after the given moment. Feeding that row's time back in asks only for still later rows. There is no upper bound on the time, so older rows stay out of reach however often the lookup is called.

Take three rows with LogID1 `Area` and LogID2 7: AutoID 41 and 42 both at 09:00 on 1 March, and AutoID 43 at 15:00 the same day. The present lookup without a time bound filters on `LogID1='Area' and LogID2=7`, sorts by time, and yields row 43 alone. The bounded lookup with 08:00 also yields 43, and with 15:00 it yields null, because the comparison is strict. Rows 41 and 42 never appear.

With the new reads, asking for 1 March 00:00 to 2 March 00:00 with `Area` and 7 produces a condition of the form `OperDateTime>=` start `and OperDateTime<` end, followed by the same two key conditions. All three rows match and come back as 43, 42, 41. The same period with OperID instead of the key returns whatever that operator did that day, whichever business objects were touched.

I make the period half open on purpose. With an included start and an excluded end, consecutive days fit together: a row stamped exactly 2 March 00:00 belongs to 2 March only. Two inclusive bounds would show that row on both days, and two strict ones would drop it from both. The existing lookup keeps its strict `>`, since it means "after this moment" and its callers rely on that.

Ordering needs more than `OperDateTime desc`. Rows 41 and 42 share a timestamp, and the database is free to return equal times in any order, which makes a list shuffle between two identical reads. Sorting by AutoID descending as a second key settles it, because the database assigns that value on insert and a higher one normally means a later row. I put this ordering in its own constant, SQL_ORDER_PERIOD, used only by the period reads.

I leave the ordering of the two existing lookups alone. Adding the tie-break there would be tempting, but it could change which row they return when two rows share the newest time. That would be a different behaviour for present callers, and nothing in this need calls for it.

The optional LogID2 condition is written twice today, once in each newest-row lookup, and the list by business key would make a third copy. I move the rule into AppendLogID2Filter and let all three use it. The rule itself does not move: a value above zero adds `and LogID2=`, and zero or less adds nothing. For logID2 7 the lookup text is identical to what it is now, and for 0 the text passes through untouched, so both lookups send the same SQL as before.

Sharing that rule also matters for the person calling. If zero meant "any LogID2" in one read and "LogID2 equals zero" in another, the newest row reported by the lookup could be missing from the list for the same key. The OperID read is deliberately different: it always filters on the number it is given, zero included, since asking for an operator and silently getting everybody would be a nasty surprise. Reading everybody is what the plain two-argument period read is for.

I consider a cap on the number of rows and decide against it. On SQL Server that means another `top` clause, and OperLogDaoMySql derives from this class, so it would inherit a statement MySQL does not accept. The period reads use only plain comparisons and an ordinary sort, which both databases understand. The period is itself the limit, and a caller that worries about volume can ask for a shorter one.

An empty result deserves its own decision. The existing lookups test `models != null` before they look at the count, so a null from DBAccessor.Query is treated as possible. For a list, null and "no rows" carry the same meaning to the caller, so QueryPeriod turns null into an empty list and callers can loop straight away. A period whose end is at or before its start needs no special handling either: no time satisfies both comparisons, and the list is empty.

Values reach the SQL just as they do in the lookups: the times and LogID1 go through GetFieldValueSql, and the integers are formatted directly. One thing still has to be checked there, namely how finely GetFieldValueSql renders a DateTime. If it stops at whole seconds, the period bounds are only that precise as well. For periods given as days or hours this makes no difference.

The new methods are public and virtual on this class, like the other reads, so the MySQL class can override them if it ever needs to. The OperLogDao interface probably does not declare them yet, in which case code holding the interface type reaches them only once it does. I keep that out of this step, because extending the interface would force every other implementation to follow. The header comment also has to change, as it would otherwise claim that every lookup returns one model or null.

A test should pin down the boundaries first: a row exactly at the start is returned, and a row exactly at the end is not. Next comes the order, with two rows sharing a time and the higher AutoID coming first. Then the filters: LogID2 7 against LogID2 0 for the same LogID1, and an OperID that has rows under several keys. An empty period should give a list with a count of zero. Finally, both newest-row lookups should be run with a positive and a zero logID2, to show that moving the shared rule has not altered them.

@@ -2,8 +2,9 @@
  * Stores operation log rows in the SQL Server table Cat_OperLog and reads them back as
  * OperLogModel objects. Reads build SQL text and pass this object to DBAccessor.Query, which calls
  * ProcessResultSet once per returned row. Writes use positional parameters on DBAccessor, in the
- * order CreateParameters, AddParameters for each slot, execute, then ClearParameters. Lookups
- * return the first matching model or null.
+ * order CreateParameters, AddParameters for each slot, execute, then ClearParameters. Single-row
+ * lookups return the first matching model or null; period reads return every matching model, newest
+ * first, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         const string SQL_GET_TOP1 = @"
                 SELECT top 1 AutoID,OperID,OperDateTime,LogID1,LogID2,Description,OperResult,Level,ErrorID,ErrorDesc
                   FROM Cat_OperLog";
+        /// <summary>
+        /// Sort order of the period reads: newest first, and AutoID decides between rows that share
+        /// the same OperDateTime so that repeated reads list them alike.
+        /// </summary>
+        const string SQL_ORDER_PERIOD = " order by OperDateTime desc,AutoID desc";
         /// <summary>
         /// AutoID is not inserted; the database assigns it, and AddOperLog reads it back.
         /// </summary>
@@ -119,10 +125,7 @@
             // values are rendered to SQL by GetFieldValueSql.
             String sql = String.Format("{0} WHERE OperDateTime>{1} and LogID1='{2}'"
                 , SQL_GET_TOP1, this.GetFieldValueSql(afterOperTime), this.GetFieldValueSql(logID1));
-            // A logID2 of zero or less adds no LogID2 filter, e.g. logID2 = 0 matches any LogID2.
-            if (logID2>0) {
-                sql = String.Format("{0} and LogID2={1}", sql, logID2);
-            }
+            sql = AppendLogID2Filter(sql, logID2);
             // ORDER BY is appended last, after any optional filter, so the SQL stays well formed.
             sql += " order by OperDateTime desc";
             List<OperLogModel> models = DBAccessor.Query<OperLogModel>(sql, this);
@@ -142,15 +145,53 @@
         {
             // Same lookup as the time-bounded overload but with no lower bound on OperDateTime.
             String sql = String.Format("{0} WHERE LogID1='{1}'", SQL_GET_TOP1, this.GetFieldValueSql(logID1));
-            if (logID2 > 0)
-            {
-                sql = String.Format("{0} and LogID2={1}", sql, logID2);
-            }
+            sql = AppendLogID2Filter(sql, logID2);
             sql += " order by OperDateTime desc";
             List<OperLogModel> models = DBAccessor.Query<OperLogModel>(sql, this);
             if (models != null && models.Count > 0)
                 return models[0];
             return null;
+        }
+
+        /// <summary>
+        /// 查询某个时间段内的全部操作记录，按时间倒序
+        /// </summary>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <returns></returns>
+        public virtual List<OperLogModel> GetOperLogs(DateTime beginTime, DateTime endTime)
+        {
+            return QueryPeriod(BuildPeriodSql(beginTime, endTime));
+        }
+
+        /// <summary>
+        /// 查询某个业务在某个时间段内的操作记录，按时间倒序
+        /// </summary>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <param name="logID1"></param>
+        /// <param name="logID2"></param>
+        /// <returns></returns>
+        public virtual List<OperLogModel> GetOperLogs(DateTime beginTime, DateTime endTime, string logID1, int logID2)
+        {
+            // LogID1 and LogID2 select rows by the same rules as in GetLastOperLog.
+            String sql = String.Format("{0} and LogID1='{1}'"
+                , BuildPeriodSql(beginTime, endTime), this.GetFieldValueSql(logID1));
+            return QueryPeriod(AppendLogID2Filter(sql, logID2));
+        }
+
+        /// <summary>
+        /// 查询某个操作员在某个时间段内的操作记录，按时间倒序
+        /// </summary>
+        /// <param name="beginTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（不包含）</param>
+        /// <param name="operID"></param>
+        /// <returns></returns>
+        public virtual List<OperLogModel> GetOperLogsByOperID(DateTime beginTime, DateTime endTime, int operID)
+        {
+            // Unlike logID2, operID always filters, zero included.
+            String sql = String.Format("{0} and OperID={1}", BuildPeriodSql(beginTime, endTime), operID);
+            return QueryPeriod(sql);
         }
 
         /// <summary>新增操作记录</summary>
@@ -220,5 +261,39 @@
         }
         #endregion
 
+        #region 查询辅助方法
+        /// <summary>
+        /// Adds the optional LogID2 condition to a query that already has a WHERE clause.
+        /// </summary>
+        private static String AppendLogID2Filter(String sql, int logID2)
+        {
+            // A logID2 of zero or less adds no LogID2 filter, e.g. logID2 = 0 matches any LogID2.
+            if (logID2 > 0)
+                return String.Format("{0} and LogID2={1}", sql, logID2);
+            return sql;
+        }
+
+        /// <summary>
+        /// Selects all rows from beginTime (included) up to endTime (not included). The text has no
+        /// TOP clause, so derived classes for other databases can use it unchanged.
+        /// </summary>
+        private String BuildPeriodSql(DateTime beginTime, DateTime endTime)
+        {
+            return String.Format("{0} WHERE OperDateTime>={1} and OperDateTime<{2}"
+                , SQL_GET, this.GetFieldValueSql(beginTime), this.GetFieldValueSql(endTime));
+        }
+
+        /// <summary>
+        /// Runs a period query in the shared sort order; never returns null.
+        /// </summary>
+        private List<OperLogModel> QueryPeriod(String sql)
+        {
+            List<OperLogModel> models = DBAccessor.Query<OperLogModel>(sql + SQL_ORDER_PERIOD, this);
+            if (models == null)
+                return new List<OperLogModel>();
+            return models;
+        }
+        #endregion
+
     }
 }
